Touch and click handling only works on Android, iPhone and the Windows editor. On any other platform, including the Mac and Linux editors and desktop players, the scene ignores input entirely. A touch that the system cancels (an incoming call, a system gesture) never resets the pressed button or tile, and neither does losing focus in the middle of a press. The lists of touched objects also keep every object touched since the scene started. Input should work everywhere through the mouse, every interrupted press should be reset, and only the current press should be remembered.

Update picks an input source from the `platform` read in Start. Android and IPhonePlayer use the first touch. WindowsEditor uses the left mouse button. Any other value matches neither branch, so nothing reaches checkInput. The comment above the branch says this openly: platforms other than these two and the Windows editor get no input. With OSXEditor or LinuxEditor the buttons do not respond in the editor at all. With a standalone or web build the game ignores every click. The mouse branch calls nothing specific to Windows, so limiting it to one editor is an arbitrary restriction, not a technical one.

I am keeping touch for Android and iPhone and sending every other platform through the mouse branch. Listing more RuntimePlatform values in a longer `||` chain would fix today's set but would quietly drop any platform nobody thought to add. A plain else is the robust choice. The mouse path only uses Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition, which Unity provides on every platform. I store the touch decision in a bool in Start. I leave `platform` itself in place and update its comment, because it still records what the decision was based on.

The second gap is in the touch switch. It handles TouchPhase.Began and TouchPhase.Ended and nothing else. When the OS cancels a touch, the phase goes to Canceled and the switch ignores it. The button that received TouchStart stays scaled and the tile stays marked as touched. Nothing undoes that until some later touch ends, because the reset loops only run in the Ended case.

For a Canceled touch I reset the pressed objects but do not send TouchEnd. A cancel is not a deliberate release, and TouchEnd on a button probably means "activate". Firing a button because a phone call arrived would be wrong.

The same problem exists for focus. If the player switches away while holding a press, neither the Ended phase nor GetMouseButtonUp is guaranteed to arrive afterwards. On desktop, a mouse button released outside the window is also probably never reported as an up. So I add OnApplicationFocus and OnApplicationPause handlers that run the same reset when focus is lost or the app is paused. Running both in a row is harmless, because the reset empties the lists and a second call loops over nothing.

The third issue is in the lists. touchedButtonList and touchedTileList only ever grow. Every press over a collider adds one entry, and every release calls ClearScale or ClearTouch on every entry ever added. That includes objects released long ago and objects that may since have been destroyed. After ten taps on buttons, the eleventh release loops over eleven buttons.

The reset therefore becomes a single private method. It runs the two existing loops and then clears both lists, so they only hold what the current press touched. That method replaces the loops currently duplicated in the touch and mouse branches, and the Canceled case and the focus handlers call it too.

Behaviour for a normal release stays the same. checkInput(…, 2) still runs first, so TouchEnd still reaches whatever lies under the finger or cursor. ClearScale and ClearTouch still run for everything pressed since the last release. The one difference is that objects from earlier presses are not reset a second time, and they were already reset when their own press ended.

A cancelled touch on Android shows the difference. Today a Began over a button calls TouchStart and adds the button to touchedButtonList. The next frame reports Canceled, the switch has no case for it, and the button stays scaled with its entry still in the list. With the new lines, the Canceled case calls the reset: ClearScale runs on that button, TouchEnd is not sent, and the list is empty again.

On OSXEditor today, `platform` matches neither branch, so a click over a button does nothing. After the change, useTouchInput is false and the else branch handles the click. GetMouseButtonDown leads to checkInput with 1, and GetMouseButtonUp leads to checkInput with 2 followed by the reset, just as on WindowsEditor now.

Some edge cases remain unchanged. Only the first touch is tracked, and the comment still says so. checkInput still adds the ClickableTile component for any non-Button collider. Unity by default also simulates mouse events from touches on mobile. That does not cause double input, because Android and iPhone never reach the mouse branch. The only code elsewhere that depends on this class adds it as a component to the camera, and nothing public changes, so that still works.

A play-mode test should check these points. A press followed by a Canceled phase leaves the button unscaled and does not call TouchEnd. Two separate press-and-release cycles leave both lists empty afterwards. Losing focus mid-press resets the pressed object. A click on a non-Windows editor reaches TouchStart and TouchEnd.

@@ -4,9 +4,14 @@
 public class CheckTouch : MonoBehaviour 
 {
     /// <summary>
-    /// Read once in Start; Update branches on it every frame.
+    /// Read once in Start to decide whether touch or mouse input drives this component.
     /// </summary>
     private RuntimePlatform platform;
+
+    /// <summary>
+    /// True on Android and iPhone; every other platform uses the left mouse button.
+    /// </summary>
+    private bool useTouchInput;
 
     private List<Button> touchedButtonList = new List<Button>();
     private List<ClickableTile> touchedTileList = new List<ClickableTile>();
@@ -15,15 +20,16 @@
     void Start () 
     {
         platform = Application.platform;
+        useTouchInput = (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer);
     }
 	
     // Update is called once per frame
     void Update () 
     {
 
-        // Only the first touch is tracked. Platforms other than these two and the Windows editor
-        // get no input here.
-        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer) 
+        // Only the first touch is tracked on Android and iPhone. Every other platform, editors and
+        // standalone players included, is driven by the left mouse button.
+        if (useTouchInput) 
         {
             if (Input.touchCount > 0) 
             {
@@ -38,26 +44,23 @@
                     }
                     case TouchPhase.Ended:
                     {
-                        // The release is sent before the reset loops, so pressed buttons and tiles
+                        // The release is sent before the reset, so pressed buttons and tiles
                         // are cleared even when the finger lifts over a different collider.
                         checkInput(Input.GetTouch(0).position, 2);
-                        
-                        for (int i = 0; i < touchedButtonList.Count; i ++) 
-                        {
-                            touchedButtonList[i].ClearScale();
-                        }
-                        
-                        for (int i = 0; i < touchedTileList.Count; i ++) 
-                        {
-                            touchedTileList[i].ClearTouch();
-                        }
-
+                        releaseTouched();
+                        break;
+                    }
+                    case TouchPhase.Canceled:
+                    {
+                        // The system took the touch away; nothing was released on purpose, so no
+                        // TouchEnd is sent, but pressed buttons and tiles are still reset.
+                        releaseTouched();
                         break;
                     }
                 }
             }
         } 
-        else if (platform == RuntimePlatform.WindowsEditor) 
+        else 
         {
             // Left Click Down
             if (Input.GetMouseButtonDown(0)) 
@@ -68,18 +71,44 @@
             else if (Input.GetMouseButtonUp(0)) 
             {
                 checkInput (Input.mousePosition, 2);
-                
-                for (int i = 0; i < touchedButtonList.Count; i ++) 
-                {
-                    touchedButtonList[i].ClearScale();
-                }
-                
-                for (int i = 0; i < touchedTileList.Count; i ++) 
-                {
-                    touchedTileList[i].ClearTouch();
-                }
+                releaseTouched();
             }
         }
+    }
+
+    // A press in progress when focus is lost may never see its release, so it is reset here.
+    void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus) 
+        {
+            releaseTouched();
+        }
+    }
+
+    void OnApplicationPause (bool isPaused)
+    {
+        if (isPaused) 
+        {
+            releaseTouched();
+        }
+    }
+
+    private void releaseTouched()
+    {
+        for (int i = 0; i < touchedButtonList.Count; i ++) 
+        {
+            touchedButtonList[i].ClearScale();
+        }
+        
+        for (int i = 0; i < touchedTileList.Count; i ++) 
+        {
+            touchedTileList[i].ClearTouch();
+        }
+
+        // Entries are dropped once reset, so the lists only hold what the current press touched
+        // instead of everything touched since the scene started.
+        touchedButtonList.Clear();
+        touchedTileList.Clear();
     }
 
     private void checkInput(Vector2 inputPosition, int inputType)
